Simplify how DelayedOperation manages its timer. Every scheduling throws the current timer away and builds a new one, so creation, detaching, disposal and the null check that stands for "not scheduled" are spread over several members that must agree. The replacement and the start are also not one step, so a cancel arriving in between can make Schedule fail on a disposed timer. We want a single, simple timer lifecycle with restarts that other threads cannot split. Callers should otherwise see what they see today: one run, a full interval after the last call, and a bad interval reported when scheduling.

DelayedOperation is a debouncer: callers ask for a run as often as they like, and the procedure runs once things have been quiet for the interval. That idea needs very little state, just a wait that can be started, restarted or stopped. The present code spends much more on it, because it treats the timer as something to be consumed by each scheduling.

Today the field timer does two jobs. It holds the System.Timers.Timer, and by being null it also says that nothing is pending, which is what IsScheduled reports. To keep both meanings true, the private Timer getter creates the object and attaches OnTimerElapsed when the field is null, and Cancel stops it, detaches the handler, disposes it and sets the field back to null. Schedule then has to go through both halves to get a restart. Nobody can change one of these members without checking the others.

There is plain duplication in that arrangement too. Schedule asks IsScheduled, which is a null check, before calling Cancel, which opens with the same null check. Right after Cancel has made the field null, the getter tests it for null once more. The getter also creates an object as a side effect of being read, and it has the same name as its type, so Timer.Start() looks like a static call at first glance.

The less visible trouble is locking. Cancel and the getter each take syncRoot, but Schedule does not hold it across the two, and the call to Start happens after the getter has released the lock. If another thread runs Cancel in that gap, Schedule starts a timer that is already disposed, and System.Timers.Timer answers that with an ObjectDisposedException. The second thread need not be an exotic caller: OnTimerElapsed runs on a thread-pool thread and calls Cancel itself.

A System.Timers.Timer with AutoReset set to false can be stopped and started any number of times, so there is no need for a new one per call. I create one in the constructor, attach OnTimerElapsed once, and make the field readonly. IsScheduled becomes timer.Enabled, which is the framework's own answer to the question that the null check imitates. Cancel shrinks to a Stop under the lock, and the getter has no purpose left.

The smaller alternative is to keep a fresh timer per call and merely move its construction into Schedule, under one lock. That closes the race, but it keeps null as a state, keeps the detach and dispose sequence, and keeps IsScheduled tied to object lifetime. A DispatcherTimer is another candidate, but it binds the wait to a dispatcher, whereas the handler today starts on a thread-pool thread and copes with there being no current Application. Reusing the existing kind of timer is the simplification that leaves the threading alone.

The interval deserves care. It would be natural to set it on the timer in the constructor, but System.Timers.Timer rejects zero and negative values when Interval is assigned. Today the constructor only stores milliseconds, and the assignment happens on the path from Schedule. I keep that by storing defaultInterval as before and assigning Interval inside Schedule. Assigning it on every call also means that any later change to defaultInterval is picked up at the next scheduling, as it is now.

There is a documented quirk behind that assignment. On a timer with AutoReset false that has already been enabled and is now idle, setting Interval arms it as if it had been enabled. Taken alone that would be an unwanted run. Here Start follows immediately, inside the same lock, and sets the same wait again, so the outcome is the single wait that was asked for. Because the order of those statements looks arbitrary to anyone who does not know this, I put the reason in a comment beside them.

Take an interval of 100 milliseconds and calls to Schedule at 0, 40 and 80. Under the present lines three timers are built, the first two are stopped, detached and disposed, and the third fires at about 180. Under the new lines the one timer is started at 0, stopped and started again at 40 and at 80, and fires at about 180. The caller gets one run at the same moment, without the two discarded objects.

Now take an interval of 0 with a run already pending. At present Schedule cancels the pending run, the getter's initializer throws an ArgumentException on Interval, and the field stays null, so IsScheduled is false. With the reused timer, Stop ends the pending run, the Interval assignment throws the same kind of exception before Start is reached, and Enabled is false. The constructor accepts the value in both cases, so the failure surfaces in the same place.

OnTimerElapsed keeps its call to Cancel as the first step. A one-shot timer already disables itself when it fires, so in the ordinary case the call finds nothing to stop. It still matters when a caller schedules again just as the handler is coming in: today the handler cancels that newer wait and its own run serves both requests, and I want that to hold. The comment there speaks of getting a fresh timer, which stops being true, so it has to describe a new wait instead.

Dropping the detach from Cancel is the one place where I give something up, so I weigh it. Detaching keeps a stopped timer from reaching the instance, but it has never helped once the handler has been entered: that handler calls Cancel and carries on. With the reused timer, Stop prevents expiries that have not yet begun, and a callback already under way may still arrive, as the framework documents. The window is about as narrow as before, and I do not think it justifies attaching and detaching around every wait.

Not disposing after each run is acceptable too. An idle timer has nothing queued and does not keep its owner alive, so it can be collected together with the DelayedOperation that holds it. On the calling side, one view model schedules from a collection's CollectionChanged handler, where bursts of calls are to be expected, and the main view model keeps an instance in a field and schedules it on connection changes. Both use only a constructor and Schedule(), whose signatures do not move.

A test should pin the debounce first: several calls closer together than the interval give exactly one run, no sooner than an interval after the last. It should then check that IsScheduled is false before any call, true after Schedule, and false after Cancel and while the procedure runs, and that a second Schedule after a finished run fires exactly once more, which covers the Interval quirk. An interval of 0 should pass construction and throw from Schedule. Finally, a loop that calls Schedule and Cancel from two threads should finish without an ObjectDisposedException. The tests that expect a run probably need a current Application with a pumping dispatcher, since the handler skips the procedure without one.

@@ -15,9 +15,10 @@
     private readonly Procedure procedure;
 
     /// <summary>
-    /// The timer the procedural will be executed on.
+    /// The one-shot timer that is reused for every scheduling. It is enabled only while an
+    /// execution is pending.
     /// </summary>
-    private Timer timer;
+    private readonly Timer timer;
 
     /// <summary>
     /// The default interval between the last scheduling and the actual execution.
@@ -25,7 +26,8 @@
     private int defaultInterval;
 
     /// <summary>
-    /// The lock object.
+    /// The lock object. It is held for a whole restart of the timer, so that no other thread can
+    /// cancel between the stop and the start.
     /// </summary>
     private readonly object syncRoot = new object();
 
@@ -38,6 +40,11 @@
     {
       this.procedure = procedure;
       defaultInterval = milliseconds;
+
+      // With AutoReset false the timer fires once per Schedule call. The interval is assigned when
+      // scheduling, so an invalid value is reported there and not by the constructor.
+      timer = new Timer { AutoReset = false };
+      timer.Elapsed += OnTimerElapsed;
     }
 
     /// <summary>
@@ -59,23 +66,26 @@
     /// <value>
     /// <c>true</c> if this instance is scheduled; otherwise, <c>false</c>.
     /// </value>
-    public bool IsScheduled => timer != null;
+    public bool IsScheduled => timer.Enabled;
 
     /// <summary>
-    /// Configures the timer.
+    /// Schedules the procedural to occur after the default amount of time. An execution that is
+    /// already pending is postponed.
     /// </summary>
     public void Schedule()
     {
-      // Each call discards any pending timer and starts a new one. Repeated calls therefore push
+      // Each call stops any pending wait and starts it again. Repeated calls therefore push
       // execution back, and the procedure runs once, a full interval after the last call.
-      if (IsScheduled)
+      lock (syncRoot)
       {
-        Cancel();
+        timer.Stop();
+
+        // The interval is assigned on every call because defaultInterval may have changed. The
+        // assignment can arm a one-shot timer that has fired before. That is harmless here, as
+        // Start follows at once and sets the same wait again.
+        timer.Interval = defaultInterval;
+        timer.Start();
       }
-
-      // The Timer getter creates a fresh one-shot timer using the current defaultInterval, 100 ms
-      // unless set otherwise.
-      Timer.Start();
     }
 
     /// <summary>
@@ -98,42 +108,8 @@
     {
       lock (syncRoot)
       {
-        if (timer == null)
-        {
-          return;
-        }
-
+        // Stopping an idle timer does nothing, so there is no need to check for a pending wait.
         timer.Stop();
-        // The handler is detached before Dispose, so a timer that has been cancelled cannot call
-        // back into this instance.
-        timer.Elapsed -= OnTimerElapsed;
-
-        timer.Dispose();
-        timer = null;
-      }
-    }
-
-    /// <summary>
-    /// Gets the timer.
-    /// </summary>
-    /// <value>
-    /// The timer.
-    /// </value>
-    private Timer Timer
-    {
-      get
-      {
-        lock (syncRoot)
-        {
-          if (timer == null)
-          {
-            // With AutoReset false the timer fires once per Schedule call.
-            timer = new Timer { Interval = defaultInterval, AutoReset = false };
-            timer.Elapsed += OnTimerElapsed;
-          }
-
-          return timer;
-        }
       }
     }
 
@@ -144,8 +120,9 @@
     /// <param name="e">The <see cref="ElapsedEventArgs"/> instance containing the event data.</param>
     private void OnTimerElapsed(object sender, ElapsedEventArgs e)
     {
-      // The timer raises Elapsed on a thread-pool thread. Cancelling first clears IsScheduled
-      // before the procedure runs, so the procedure may call Schedule again and get a fresh timer.
+      // The timer raises Elapsed on a thread-pool thread. Cancelling first makes sure IsScheduled
+      // is false before the procedure runs, and drops a wait that was started while this handler
+      // was coming in. The procedure may call Schedule again and start a new wait.
       Cancel();
 
       // With no current Application there is no UI thread to run on, and the procedure is skipped.
